Camera shake does not really shake the camera. The shake code jitters the camera around the spot where it stood when the shake began. Later in the same frame, the follow code sets the position again, so the positional jitter never shows. Only a slight, irregular roll survives. The shake strength and duration are also fixed in code, and a second shake simply overwrites one already running. The shake should jitter around wherever the camera is following that frame. Its strength and length should be adjustable, including per call. A game reset should stop any shake in progress.

Each LateUpdate does three things in order. It first handles the shake. While shake_intensity is positive, it writes m_CachedTrans.position as originPosition plus a random point in a sphere scaled by the intensity. It builds a rotation by adding random amounts straight onto the components of originRotation, and then subtracts shake_decay. After that it computes the zoom from the clamped character height. Last, it writes m_CachedTrans.position again as new Vector3(x, y, -10) from the character's x and the zoom. That last write replaces whatever the shake wrote, so the positional jitter is thrown away every frame.

Take a concrete case. The character sits at x = 5, Distance.x is 2, and the zoom is ZoomMin, so y is 0. The follow position is then (7, 0, -10). Suppose Shake ran a moment earlier while the camera was at (4, 0, -10), so originPosition is (4, 0, -10). Today the shake block puts the camera near (4, 0, -10), and the follow line then moves it to exactly (7, 0, -10). The only visible effect is the rotation. There, the x, y and w offsets are multiplied by 0.0f, and z gets at most ±0.01 added to a raw quaternion component, which is not a unit quaternion.

Even if the order were swapped, the design would still be wrong. Jittering around a position captured when Shake was called would pin the camera to that spot for the whole shake while the character moves on. So the shake should be an offset applied on top of the position the camera follows this frame. I will move the shake work to the end of LateUpdate. The follow code computes the base position and passes it to a small helper, ApplyShake. The helper adds the random sphere offset, sets a roll about z, decays the intensity, and restores Quaternion.identity once nothing is shaking. With that change, originPosition and originRotation have no purpose and go away.

For the roll I will use Quaternion.Euler(0, 0, roll) instead of adding to quaternion components, so the rotation is always valid. The roll is a random value in ±shake_intensity times a new public ShakeRollAngle. I set its default to 11.5 degrees per unit of intensity. At the default intensity of 0.1 that gives about ±1.15 degrees, which roughly matches what a ±0.01 change to the z component did before, so the feel stays close. In the same example, the camera now lands within 0.1 of (7, 0, -10) each frame and rolls by up to about 1.15 degrees.

The constants 0.1f and 0.002f move into public fields ShakeIntensity and ShakeDecay, with those values as defaults. The parameterless Shake() keeps its signature and uses them, so existing callers behave as before apart from the position fix. A new overload, Shake(intensity, decay), lets a caller ask for a stronger or longer shake. The inherited comment about roughly 50 frames still holds for the defaults, because 0.1 over 0.002 is 50 steps. I drop that comment, since the values are now configurable and the roll is no longer tied to component factors. Because these are new serialized fields with initializers, a component added at runtime, as the example scene does with Add<CameraMove>, gets the defaults.

Edge cases in the overload. A non-positive intensity does nothing. A non-positive decay would let the shake run forever, so in that case I set the decay equal to the intensity, and the shake lasts a single frame. When a shake is already running, a new one takes over only if it is at least as strong. Otherwise a small hit during a big impact would cut the big shake short, which is what the plain overwrite does today. When the intensity reaches zero or below after a decay step, I set both fields back to zero through StopShake. That way a slightly negative leftover never lingers, and the next frame restores the identity rotation.

Reset is called by the game controller, probably when a round restarts. Today a shake started just before a restart keeps going into the new round. Reset will now call StopShake as well, and StopShake is public so other code can end a shake explicitly. Callers will notice this change, so I mention it in the header comment, along with the fact that the jitter now follows the camera.

One behaviour stays the same. The early returns at the top of LateUpdate come before any shake work, both now and after the change. With no current character, a pending shake neither decays nor moves the camera, as before. The zoom formula and the y computation are untouched, and the base position still uses z = -10. Only the sphere jitter can move z a little during a shake, exactly as the old sphere offset would have if it had survived.

A test should pin down several things. After Shake() and one LateUpdate, the camera position lies within ShakeIntensity of the follow position, not of the position at the time of the call. The roll stays within ±ShakeIntensity × ShakeRollAngle. After enough frames for the intensity to decay to zero, the rotation is identity and the position equals the follow position exactly. A weaker Shake during a stronger one leaves the stronger intensity in place. Reset leaves no shake running.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate follows the current character horizontally at a fixed offset and zooms according
- * to its recorded height. SetCharacterPositionY feeds that height, Shake starts a jitter that
- * decays every frame, and Reset restores the minimum zoom. Nothing moves until a character with a
+ * to its recorded height. SetCharacterPositionY feeds that height, Shake starts a jitter around
+ * the followed position that decays every frame, and Reset restores the minimum zoom and stops
+ * any running shake. Nothing moves until a character with a
  * cached transform exists.
  */
 using System;
@@ -16,6 +17,10 @@
     public float ZoomMin;
     public float ZoomMax;
 
+    public float ShakeIntensity = 0.1f;
+    public float ShakeDecay = 0.002f;
+    public float ShakeRollAngle = 11.5f;
+
     private Transform m_CachedTrans;
 
     // Use this for initialization
@@ -25,6 +30,7 @@
 
 	public void Reset() {
 		MainCamera.ZoomFactor = ZoomMin;
+		StopShake();
 	}
 	
 	// Update is called once per frame
@@ -32,19 +38,7 @@
         if (App.GameControl.CurrentCharacter == null) { return; }
         if (App.GameControl.CurrentCharacter.CacheTrans == null) { return; }
 
-		if(shake_intensity > 0) {
-			m_CachedTrans.position = originPosition + UnityEngine.Random.insideUnitSphere * shake_intensity;
-			m_CachedTrans.rotation = new Quaternion(
-				originRotation.x + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.0f,
-				originRotation.y + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.0f,
-				originRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.1f,
-				originRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.0f);
-			// Intensity drops by 0.002 per frame, so a shake starting at 0.1 lasts about 50
-			// frames; only the z rotation jitters because the other factors are zero.
-			shake_intensity -= shake_decay;
-		} else {
-			m_CachedTrans.rotation = Quaternion.identity;
-		}
+		// Shake is applied on top of the followed position at the end of the frame.
 
 		// Zoom
 		float level = Mathf.Clamp(m_CharacterPositionY, MinYPosition, MaxYPosition);
@@ -56,19 +50,48 @@
 		float x = App.GameControl.CurrentCharacter.CacheTrans.position.x + Distance.x;
 		// At ZoomMin y is zero; doubling the zoom factor moves y to minus half of CameraYPostion.
 		float y = CameraYPostion * -1.0f + CameraYPostion * ZoomMin / MainCamera.ZoomFactor;
-        m_CachedTrans.position = new Vector3(x, y, -10);
+        ApplyShake(new Vector3(x, y, -10));
     }
 
 	float shake_decay;
 	float shake_intensity;
-	Vector3 originPosition;
-	Quaternion originRotation;
+
 	public void Shake()
 	{
-		originPosition = m_CachedTrans.position;
-		originRotation = m_CachedTrans.rotation;
-		shake_intensity = 0.1f;
-		shake_decay = 0.002f;
+		Shake(ShakeIntensity, ShakeDecay);
+	}
+
+	public void Shake(float intensity, float decay)
+	{
+		if (intensity <= 0) { return; }
+		// A weaker shake never cuts a stronger one short.
+		if (intensity < shake_intensity) { return; }
+		shake_intensity = intensity;
+		// A non-positive decay would never end, so such a shake lasts a single frame.
+		shake_decay = decay > 0 ? decay : intensity;
+	}
+
+	public void StopShake()
+	{
+		shake_intensity = 0;
+		shake_decay = 0;
+	}
+
+	void ApplyShake(Vector3 basePosition)
+	{
+		if (shake_intensity <= 0) {
+			m_CachedTrans.position = basePosition;
+			m_CachedTrans.rotation = Quaternion.identity;
+			return;
+		}
+
+		// Jitter around the position followed this frame, not where the shake started.
+		m_CachedTrans.position = basePosition + UnityEngine.Random.insideUnitSphere * shake_intensity;
+		float roll = UnityEngine.Random.Range(-shake_intensity, shake_intensity) * ShakeRollAngle;
+		m_CachedTrans.rotation = Quaternion.Euler(0.0f, 0.0f, roll);
+
+		shake_intensity -= shake_decay;
+		if (shake_intensity <= 0) { StopShake(); }
 	}
 
 	public float CameraYPostion;
